Game only closes columns in correctly on a board exactly ten columns wide, even though `countX` is a public, configurable field. With fewer columns, the first frame the board settles throws an index-out-of-range error from the column-closing step, and it keeps throwing every settled frame after that. With more columns, the outer columns never move, and the meeting point stays at column 5 instead of the middle of the board. Columns should close in towards the centre for any board width, and the default ten-column board should behave exactly as it does now.

`Centr` pulls empty columns towards the middle of the board, but it does this with fixed numbers. The first loop runs `i` from 1 to 4. When the bottom cell `sColor[i,0]` is empty, it moves column `i-1` into column `i`. The second loop runs `i` from 5 to 8 and moves column `i+1` into `i`. These bounds fit one board width only, and the comment above them says so: the indexes reach column 9, so `countX` must be at least 10. Everything else in the class follows `countX` and `countY`. The grid is allocated as `new int[countX,countY]`, and Start, Update, Generator and Grav all loop up to those fields. Callers also treat the size as adjustable: the tests assign `countY`, and the example board printer walks up to `game.countX`. The size is meant to be configurable, and this one method quietly breaks that.

Take a board with `countX = 8`. Update calls `Centr` whenever `Grav()` returns 0, and that already happens on the first frame, because a freshly generated board has nothing to fall. The left loop is harmless. The right loop gets to `i = 8` and reads `sColor[8,0]` on an array whose first dimension is 8. That throws IndexOutOfRangeException. If column 7 happens to be empty, it fails one step earlier, when it reads `sColor[8,j]` as the source. Unity logs the exception and runs Update again next frame, so it repeats on every settled frame. Now take `countX = 12`. Nothing throws, but the right loop never looks past column 9 as a source. Columns 10 and 11 never move, so a gap at column 9 or beyond is never closed. The meeting point also stays at column 5 rather than the real middle of the board.

My fix is to derive the split from the width. I take `midX = countX / 2`. Columns 0 to `midX-1` form the left half and close in towards the right. Columns `midX` to `countX-1` form the right half and close in towards the left. The left loop becomes `i` from 1 while `i < midX`, moving `i-1` into `i`. The right loop becomes `i` from `midX` while `i < countX - 1`, moving `i+1` into `i`. That upper bound keeps the source column inside the array.

For `countX = 10`, `midX` is 5. The loops cover 1 to 4 and 5 to 8, exactly as today, in the same order. So the default board keeps its current behaviour, including the quirk that one call can shift the whole right half while the left half advances one column per frame. I deliberately keep that quirk. Changing iteration order would alter default gameplay, and nothing here asks for that.

I compute `midX` once in Start, right next to the allocation of `sColor`. That is the moment the grid width is fixed. If `countX` changed later, the array would not follow it anyway, so a midpoint recomputed from `countX` on every frame would be no safer. I store it in a private field alongside `sColor` and `Spheres`. A public member would invite callers to depend on it.

Both loops have the same body: copy a column over and clear the source, over `countY` rows. I pull that into a small private `ShiftColumn(from, to)`. The two call sites then read as the intent (left half pulls from the left, right half pulls from the right) and stop carrying two near-identical inner loops with opposite index arithmetic. The emptiness test stays inline as `sColor[i,0] == 0`. That test relies on Grav having finished, and the `Grav() == 0` guard in Update still ensures it has. A new comment in `Centr` records the halves and the reliance on settled columns, and it replaces the "at least 10" comment, which would become false.

There are a few edge cases to check. For an odd width such as 9, `midX` is 4. The left half is columns 0 to 3, with `i` running 1 to 3, and the right half is columns 4 to 8, with `i` running 4 to 7. The middle column joins the right half, so a gap there is filled from column 5, and no column is claimed by both loops. For `countX = 2`, `midX` is 1 and both loops are empty, which is correct because each column already touches the centre. For `countX = 1` or smaller, the loops are likewise empty and nothing is indexed out of range.

Nothing else needs to change. Grav, Click, NotOne and DelSphere already respect `countX`. Sphere placement through `constL` is a matter of how the board looks on screen, not of the grid logic. The ids passed to Click are unaffected, and so is the example's `a * game.countY + b` indexing.

A test should pin down three things. First, with the default ten columns, clearing a column in either half gives the same `sColor` layout after settling as the current code, for example a cleared column 4 being refilled from column 3. Second, with `countX = 8`, settled frames no longer throw, and an emptied column 6 is filled from column 7. Third, with `countX = 12`, an emptied column 9 is filled from column 10, and column 11 moves inward behind it.

@@ -10,6 +10,8 @@
 
 	private int[,] sColor;
 	private GameObject[] Spheres;
+	// Columns below midX close in towards the right, the rest towards the left.
+	private int midX;
 
 	// Use this for initialization
 	void Start () {
@@ -17,6 +19,7 @@
 		// flattened as x * countY + y.
 		sColor = new int[countX,countY];
 		Spheres = new GameObject[countX*countY];
+		midX = countX / 2;
 		int id = 0;
 		for (int a = 0; a<countX; a++)
 		for (int b = 0; b<countY; b++){
@@ -141,24 +144,27 @@
 	
 	private void Centr()
 	{
-		// These indexes reach column 9, so countX must be at least 10.
-		for (int i = 1; i < 5; i++)
+		// Grav has settled, so a column is empty when its bottom cell is. The left half,
+		// columns 0 to midX-1, pulls from the left; the right half, midX to countX-1,
+		// pulls from the right, so any board width closes in towards its middle.
+		for (int i = 1; i < midX; i++)
 		if (sColor[i,0] == 0)
 		{
-			for (int j = 0; j < countY; j++)
-			{
-				sColor[i,j] = sColor[i-1,j];
-				sColor[i-1,j]=0;
-			}
+			ShiftColumn(i-1,i);
 		}
-		for (int i = 5; i < 9; i++)
+		for (int i = midX; i < countX - 1; i++)
 		if (sColor[i,0] == 0)
 		{
-			for (int j = 0; j < countY; j++)
-			{
-				sColor[i,j] = sColor[i+1,j];
-				sColor[i+1,j]=0;
-			}
+			ShiftColumn(i+1,i);
+		}
+	}
+	
+	private void ShiftColumn(int from, int to)
+	{
+		for (int j = 0; j < countY; j++)
+		{
+			sColor[to,j] = sColor[from,j];
+			sColor[from,j]=0;
 		}
 	}
 }
